An endpoint definition can end up different from what was configured, and nothing records it. A receive or send timeout with a fraction of a second is silently cut to whole seconds, so half a second becomes zero. The base URL is built even when the port is unset or out of range, and the service name in it may differ from the one passed in. Please have these cases show up in the standard .NET trace output, with enough detail to identify the endpoint and the values involved. Stored timeouts and returned URLs must stay exactly as they are.

Both TimeSpan setters cast TotalSeconds to long and store the result. The getter rebuilds the TimeSpan from that number, so anything below a second is gone by the time it is read back. That is a deliberate storage choice, and a comment beside the receive setter says so, but whoever assigns the value at run time gets no sign of it. GetUrl has a similar blind spot: it puts the scheme, host, port and a cleaned service name straight into a string and returns it, whatever the port is and whatever the cleaning did to the name.

The worst timeout case is a small one. Assigning 0.5 seconds to SendTimeout stores 0, and the property then reads back as 00:00:00. What the binding does with a zero timeout is decided elsewhere, but a failure there probably looks nothing like a rounding issue. Assigning 90.7 seconds is milder: 90 is stored and 00:01:30 comes back. After the change both still store 0 and 90, but each also produces a trace warning giving the property name, the value as assigned (00:00:00.5000000 or 00:01:30.7000000) and the value it reads back as.

I want the two setters to share one conversion, so the rule and its message cannot drift apart. The conversion keeps the same cast, rebuilds the TimeSpan from the stored seconds and compares that with the input. Comparing the read-back value, rather than testing the tick count for a remainder, means the warning covers any real difference between what goes in and what comes out, including one caused by floating point. A whole value such as 600 seconds compares equal and stays quiet.

I considered rounding up or rejecting fractional timeouts, but either one changes what existing callers get, and the need here is only to make the loss visible. I also leave alone the way timeouts are stored. The message carries the concrete type name, host and port, because a service may well be registered with several endpoints at once; RegisterService takes an array of them. If a timeout is assigned before the host and port are set, the message shows whatever they hold at that moment, which is acceptable for a diagnostic.

For GetUrl, take host localhost, port 0, an http scheme and a service name Jobs that needs no cleaning. Today the result is http://localhost:0/Jobs with no hint that the port was never set. The same string is returned afterwards, and a warning states that port 0 is not in the range 1 to 65535. The upper bound comes from IPEndPoint.MaxPort rather than a literal of my own. Ports 1 and 65535 pass silently, while 65536 and negative numbers are reported.

The altered service name gets an informational message instead of a warning. Cleaning a name is normal behaviour and probably happens to perfectly good names, yet a client using the uncleaned name would look for the wrong address, so recording both forms next to the finished URL is useful. I read the scheme before cleaning the name, as happens now, so if both steps could fail, the same one still fails first. NetNamedEndPointDefinition and WebHTTPBindingEndPointDefinition override GetUrl, so these messages reach them only if their versions call the base one. For the port check that is reasonable, since a named pipe probably has no use for a port.

I write through System.Diagnostics.Trace, which needs nothing beyond the platform and leaves the destination to the configured listeners. The calls only take effect when the assembly is built with the TRACE symbol, which is worth checking in the project settings. The generic Clone copies its timeouts through these same setters, but its source values are already whole seconds, so cloning adds no timeout warnings.

A test can attach a trace listener and pin both sides. Assigning 90.7 seconds to each timeout should give one warning naming the right property and leave 90 in the matching seconds property, while 600 seconds gives none. For GetUrl, ports 0, 1, 65535 and 65536 cover the bounds, with the returned string checked each time.

@@ -104,16 +104,16 @@
         public TimeSpan ReceiveTimeout
         {
             get { return TimeSpan.FromSeconds(_receiveTimeoutSeconds); }
-            // The cast drops fractions: a 90.7-second value is stored as 90 and read back as
-            // 00:01:30.
-            set { _receiveTimeoutSeconds = (long)value.TotalSeconds; }
+            // Fractions are dropped: a 90.7-second value is stored as 90 and read back as
+            // 00:01:30. The loss is reported as a trace warning.
+            set { _receiveTimeoutSeconds = ToWholeSeconds("ReceiveTimeout", value); }
         }
 
         [XmlIgnore]
         public TimeSpan SendTimeout
         {
             get { return TimeSpan.FromSeconds(_sendTimeoutSeconds); }
-            set { _sendTimeoutSeconds = (long)value.TotalSeconds; }
+            set { _sendTimeoutSeconds = ToWholeSeconds("SendTimeout", value); }
         }
 
         /// <summary>
@@ -174,11 +174,25 @@
 
         public virtual string GetUrl(string serviceName)
         {
-            return string.Format("{0}://{1}:{2}/{3}",
-                this.GetBinding().Scheme,
-                this.host,
-                this.port,
-                StringUtils.StripInvalidCharactersFromLanguageName(serviceName));
+            string scheme = this.GetBinding().Scheme;
+            string urlName = StringUtils.StripInvalidCharactersFromLanguageName(serviceName);
+            string url = string.Format("{0}://{1}:{2}/{3}", scheme, this.host, this.port, urlName);
+
+            if (urlName != serviceName)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: service name '{1}' becomes '{2}' in {3}.",
+                    GetType().Name, serviceName, urlName, url);
+            }
+
+            if (this.port < 1 || this.port > System.Net.IPEndPoint.MaxPort)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: port {1} in {2} is not in the range 1 to {3}.",
+                    GetType().Name, this.port, url, System.Net.IPEndPoint.MaxPort);
+            }
+
+            return url;
         }
 
         /// <summary>
@@ -200,5 +214,24 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Returns the whole seconds to store for a timeout, and writes a trace warning when the
+        /// stored value will not read back as the one given.
+        /// </summary>
+        private long ToWholeSeconds(string propertyName, TimeSpan value)
+        {
+            long seconds = (long)value.TotalSeconds;
+            TimeSpan stored = TimeSpan.FromSeconds(seconds);
+
+            if (stored != value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}:{2}): {3} of {4} is kept in whole seconds and reads back as {5}.",
+                    GetType().Name, this.host, this.port, propertyName, value, stored);
+            }
+
+            return seconds;
+        }
     }
 }
